mwcov always divides by n-1. Someone who holds the whole population rather than a sample has to rescale the result of mwcov(X,Y) by hand, which is easy to get wrong. Let mwcov also be called as mwcov(X,Y,w), where w = 0 keeps the n-1 divisor and w = 1 divides by n. In this form X and Y must be vectors of equal length with at least two elements, and w must be 0 or 1; anything else should fail with a clear message. The host should offer the new form with its own help. One- and two-argument calls stay as they are.

The function exists today in two shapes. The Arguments array holds 1 and 2, and NumericEvaluation passes whatever it receives straight to ArrayFunctions.Covariance and converts the answer with ToTNumber. The class summary fixes the meaning of that answer: a vector gives its variance divided by n-1, and 1,2,3 gives 1. Nothing in that path lets a caller choose the divisor, so the population figure is only reachable by multiplying afterwards by (n-1)/n, with n counted separately.

I want the choice of divisor to be an argument, and the question is where it goes. A second argument is tempting, because the variance of a single vector would benefit too. But the second slot already means Y, and a call such as mwcov(5,1) can be read as two one-element data sets. Giving a bare 0 or 1 in that slot a second meaning would make the result depend on the shape of the other argument. A third argument has no such conflict: 3 is not among the registered counts, so I take no existing meaning away. The price is that the single-array form still has only the n-1 divisor, and I accept that limit here.

For the arithmetic I see two routes. One is to compute means and cross products in this class with a selectable divisor. The other is to let ArrayFunctions.Covariance do what it already does for two vectors and rescale its result. I take the second. It keeps one definition of covariance, so w = 0 goes through the same calculation as the two-argument call, and the w = 1 result differs from it only by a factor that is easy to state. A separate calculation could drift from the existing one in layout or in how it treats complex values and units.

The factor is (n-1)/n, applied to the whole result. The header describes the two-vector form as equivalent to mwcov of the two columns side by side, so the result is a matrix in which every entry shares the same divisor. One scalar multiplication is therefore enough, and the factor carries no unit. I compute it in floating point from the start, since integer division would give zero for every n.

Take X = 1,2,3 and Y = 2,4,6. By the documented n-1 definition, the variances are 1 and 4 and the covariance is 2, so the two-argument call should give the matrix with rows 1, 2 and 2, 4. Today there is no registered three-argument call to ask for anything else. With the third argument at 0 the result is that same matrix. With it at 1 the factor is 2/3, and the rows become about 0.667, 1.333 and 1.333, 2.667. The first entry checks by hand: the squared deviations of 1,2,3 sum to 2, and 2 divided by 3 is 0.667.

The factor is only right if n is right, so the new form has to be strict about its inputs. I count the elements only when the value is a matrix with a single row or a single column, and report zero otherwise. A full matrix, a plain number or any other kind of value then fails the length check instead of being scaled by a count that means something else. For instance, X with three elements, Y with two and w at 1 raises an ArgumentException that says what the vectors must look like. The two-argument path gets no such check, because adding one could change what existing worksheets receive.

A single observation needs a decision. With n = 1 the n-1 divisor is zero, so the value coming back from Covariance may not be usable, and multiplying it by a factor of zero would not reliably repair it. One could argue that the population covariance of one point is simply zero, but I prefer to ask for at least two elements in both modes of the new form. That is easy to explain, and it avoids a special case that would have to guess the layout of the result.

The selector is compared exactly with 0 and 1. I do not want 0.5 or 2 to be rounded or treated as true, because a caller who passes such a value has probably misunderstood the argument. A separate message for this case tells them which argument is wrong. Using ArgumentException needs nothing new, since System is already imported; how the host presents the text still has to be checked.

GetTermInfo must change along with the evaluation. Its first branch is taken for any child count other than two, so an instance created for three arguments would be described with the single-matrix help and one slot. I put a case for three ahead of it, with two list slots and a real number slot, and leave the existing texts alone. ExpressionEvaluation hands its work to a shared helper that is probably independent of the argument count, but a symbolic call with three arguments deserves one manual check.

Several comments would become false if I touched only the code: the argument count in the header, the overload description above Arguments, and the remark about counts other than two. I bring those in line, add the third form to the header, and let the class summary mention the selectable divisor so that its n-1 statement does not read as the whole story.

Tests should pin the worked example for both selector values, comparing with a small tolerance because of the floating-point factor, and should confirm that w = 0 equals the two-argument result. Row and column vectors should both be accepted. Unequal lengths, a one-element vector, a full matrix as X and a selector of 2 should each raise the exception. Finally, GetTermInfo should describe three arguments for a count of three and still give one slot for one and two slots for two.

@@ -11,7 +11,7 @@
 namespace CppMathLibrary
 /*
  * mwcov is a matlab compatibility function.
- * matlab count is one or two arguments.
+ * The argument count is one, two or three.
  * 
  * 1. mwcov(X), if X is a vector, returns the variance. 
  * For matrices, where each row is an observation, and 
@@ -23,20 +23,26 @@
  * 2. mwcov(X,Y), where X and Y are vectors of equal length, 
  * is equivalent to mwcov([X(:) Y(:)]).
  * 
+ * 3. mwcov(X,Y,w), where X and Y are vectors of equal length 
+ * with at least two elements, selects the divisor: 
+ * w = 0 divides by n-1, the same as mwcov(X,Y), and 
+ * w = 1 divides by n, the number of observations.
+ * 
  */
 {
     /// <summary>
     /// Registers the variance or covariance function; a vector gives its variance, divided by n-1
-    /// (for example, 1,2,3 gives 1).
+    /// (for example, 1,2,3 gives 1). With three arguments, the last one selects n-1 or n as the
+    /// divisor.
     /// </summary>
     public class mwcov : IFunction, IDisposable
     {
         private Term info;
         /// <summary>
-        /// Two overloads are listed, so the host creates one instance for one argument and another
-        /// for two.
+        /// Three overloads are listed, so the host creates separate instances for one, two and
+        /// three arguments.
         /// </summary>
-        public static int[] Arguments = new int[] { 1, 2 };
+        public static int[] Arguments = new int[] { 1, 2, 3 };
 
         public mwcov(int childCount)
         {
@@ -55,9 +61,18 @@
             List<ArgumentInfo> args = new List<ArgumentInfo>();
             string helpText;
 
-            // Any count other than two, including one, gets the single-argument help and one
-            // matrix slot.
-            if (info.ChildCount != 2)
+            if (info.ChildCount == 3)
+            {
+                helpText =
+                "(X,Y,w), where X and Y are vectors of equal length, divides by n-1 if w is 0 and by n if w is 1, where n is the number of observations.";
+                // The two lists are followed by the number that selects the divisor.
+                args.Add(new ArgumentInfo(ArgumentSections.List));
+                args.Add(new ArgumentInfo(ArgumentSections.List));
+                args.Add(new ArgumentInfo(ArgumentSections.RealNumber));
+            }
+            // Any count other than two or three, including one, gets the single-argument help and
+            // one matrix slot.
+            else if (info.ChildCount != 2)
             {
                 helpText =
                 "(X), if X is a vector, returns the variance.  For matrices, where each row is an observation, and each column a variable, COV(X) is the covariance matrix.";
@@ -83,8 +98,52 @@
 
         public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
         {
+            if (args.Length == 3)
+            {
+                result = WeightedCovariance(args[0], args[1], args[2]);
+                return true;
+            }
+
             result = ArrayFunctions.Covariance(args).ToTNumber();
             return true;
+        }
+
+        /// <summary>
+        /// Covariance of two vectors of equal length, divided by n-1 when w is 0 and by n when
+        /// w is 1.
+        /// </summary>
+        private static TNumber WeightedCovariance(TNumber x, TNumber y, TNumber w)
+        {
+            int n = VectorLength(x);
+            if (n < 2 || VectorLength(y) != n)
+                throw new ArgumentException("mwcov: X and Y must be vectors of equal length with at least two elements.");
+
+            double weight = w.obj.ToDouble();
+            if (weight != 0.0 && weight != 1.0)
+                throw new ArgumentException("mwcov: w must be 0 or 1.");
+
+            TNumber covariance = ArrayFunctions.Covariance(new TNumber[] { x, y }).ToTNumber();
+
+            // Covariance divides by n-1, so one common factor turns every entry into a
+            // division by n.
+            if (weight == 1.0)
+                covariance = covariance * new TNumber((n - 1.0) / n);
+
+            return covariance;
+        }
+
+        /// <summary>
+        /// Number of elements of a row or column vector, or 0 if the value is not a vector.
+        /// </summary>
+        private static int VectorLength(TNumber value)
+        {
+            TMatrix matrix = value.obj as TMatrix;
+            if (matrix == null)
+                return 0;
+
+            int rows = matrix.unit.GetLength(0);
+            int cols = matrix.unit.GetLength(1);
+            return (rows == 1 || cols == 1) ? rows * cols : 0;
         }
         
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
